The admin "test create order" action accepts whatever it is given and sends it on. Blank merchant id, key, client id or item code still produce a signed request. An unsupported primary currency is sent with an empty currency code. A lowercase "uat" silently goes to production. A store location or UAT url without a trailing slash builds a broken address. An error reply from the gateway surfaces as a confusing token-decoding failure. The test should reject these inputs up front, or normalise them, and report clearly what is wrong, because its whole purpose is to tell an admin whether the configuration works.

TestCreateOrder is a diagnostic. An admin fills in credentials, presses a button, and expects to learn whether the gateway accepts them. Right now it passes almost every input straight through, so many configuration mistakes show up only as an opaque failure from the gateway or from the token library. I want each of these cases either handled sensibly or reported with a message that names the actual problem.

The first gap is the four credential parameters. MerchantId, MerchantKey, ClientId and Itemcode are used as they arrive. A null or blank MerchantKey still goes into Encoding.UTF8.GetBytes and a Jwk. A blank ClientId still goes into the JWS header. The request is signed and posted anyway, and whatever comes back is decoded with that key. The admin sees "Exception occured on test create order" followed by a stack trace, not "you left the client id empty". I will check all four right after the entry log line and collect the names of the blank ones. If any are blank, I log the list and throw a NopException that names them, for example "Test create order needs a value for: MerchantKey, ClientId". This throw sits before the try block, so it is not re-wrapped. That matches how the existing primary-currency check throws a NopException directly.

Pasted credentials often carry a leading or trailing space. For MerchantId, ClientId and Itemcode I trim after the check, because those values are identifiers that the gateway compares exactly. I deliberately do not trim MerchantKey. Its exact UTF-8 bytes sign the request, and quietly changing the key would turn a visible mistake into a signature mismatch that is harder to diagnose. For the key I only reject a null or whitespace-only value.

The currency table is the second gap. Its comment states plainly that a currency missing from the table leaves currency_val empty and the request is still sent. Take a store whose primary currency code is "GBP". Today the payload goes out with currency set to an empty string and fails at the gateway for a reason the admin cannot see. With the new lines, the loop finds nothing and the method throws "Primary store currency GBP is not supported by the payment gateway" before anything is signed. The comparison in the loop also becomes case-insensitive against a trimmed code. A currency stored as "inr" then still maps to "356", and a null CurrencyCode simply matches nothing, so it lands in the unsupported branch instead of failing somewhere else. The comment above the table has to change, because its last sentence would become false.

I considered replacing the loop with a case-insensitive dictionary and TryGetValue. A null code would throw ArgumentNullException there, so I would need an extra guard anyway. Keeping the loop and changing only its comparison is smaller and already copes with null through the null-conditional Trim. Putting the unsupported-currency check just before the return url is built keeps the credential and currency validation together and outside the try.

The third gap is the return url. The comment says it relies on the store location ending in a slash. If GetStoreLocation ever returns a value without one, the path "Plugins/Billdesk/BilldeskAutoClose" is glued onto the host or last segment, and the gateway receives an ru it cannot redirect to. I add a slash when it is missing and leave storeLocation alone when it already ends in one. For the normal case the resulting url is therefore identical to today's. The comment now says what the code does instead of stating an assumption.

The fourth gap is Environment. Only the exact, case-sensitive string "UAT" selects the test host. "uat", "Uat" or "UAT " with a trailing space all fall into the else branch and post test credentials to the production endpoint. That is the worst silent outcome here, because it looks like a credential rejection. I compare the trimmed value to "UAT" case-insensitively. Null still trims to null and fails the comparison, so null keeps going to production exactly as before. Any other value, such as "PROD", is unchanged. Only the case and spacing variants of UAT now select the test host, and callers will notice that. The comment says it.

In the same branch, _billdeskPaymentSettings.UatUrl is probably a plain string setting, and the comment says it must end with a slash. If it is empty, url becomes the relative "u2/payments/ve1_2/orders/create". HttpClient has no BaseAddress here, so PostAsync refuses it with an error about an invalid request URI. I report an empty UatUrl directly, and I append the slash when it is missing rather than producing a path like "...u2/payments" joined to the host without a separator. These checks sit inside the existing try, so their messages arrive wrapped in "Exception occured on test create order: ..." and are logged by the existing catch. That is consistent with how every in-flight failure is reported today, and I see no reason to restructure the try just for them.

The fifth gap is the reply. The code reads the body and hands it straight to Jose.JWT.Decode. On a 4xx or 5xx the gateway most likely answers with a non-JWS error body. Decode then fails with a format or signature error that says nothing about the HTTP status. I check IsSuccessStatusCode after reading the body. On failure I throw a NopException carrying the numeric status, the reason phrase and the reply text. For example, a 401 with reason "Unauthorized" now reads "Gateway returned 401 Unauthorized: " followed by the body, instead of a decoding error. A successful status with an empty or whitespace body gets its own message, because decoding nothing is equally uninformative. Both throws happen inside the try and are wrapped and logged like any other failure. The existing comment about decoding checking the signature stays true, because a non-empty 2xx reply still goes through Decode unchanged.

I chose throwing NopException over returning a JSON error object for every case. The method already signals every failure other than a permission denial by throwing, both the primary-currency lookup and the catch block. The admin view's script probably treats any thrown error as a failed test, and a new JSON shape could be misread as a gateway reply. Keeping one error channel means a successful call still returns exactly Json(pgresponse), and only the failure messages improve.

Several things deliberately stay as they are. The payload fields, the JWS header, the signing algorithm, the BD-Traceid and BD-Timestamp headers and the production url are all part of the protocol the gateway expects, so I leave them alone. The ".Result" on ReadAsStringAsync, the TLS setting and the shape of the catch block are unrelated to input handling.

A test should pin down the following. Each blank credential produces a NopException naming exactly the blank ones, and no HTTP call is made. A primary currency outside the table, and a null currency code, throw before signing. A lowercase currency code in the table still maps to its numeric value. Environment values "uat", " UAT " and "UAT" all target the UAT url, while null and "PROD" target production. An empty UatUrl is reported when UAT is chosen, and a UatUrl without a trailing slash yields the same final url as one with it. A store location with and without a trailing slash yields the same ru. A non-success response surfaces its status code and body in the wrapped message rather than a decode error. Finally, a normal successful round trip still returns the decoded JSON unchanged.

@@ -203,6 +203,29 @@
             if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManagePaymentMethods))
                 return AccessDeniedView();
              await _logger.InformationAsync("Inside TestCreateOrder method");
+
+             // The test call cannot succeed without these, so a blank value is reported here
+             // instead of being signed and sent. Surrounding spaces from a pasted value are
+             // dropped; the key is only checked, never trimmed, because its exact bytes sign the
+             // request.
+             var missing = new List<string>();
+             if (string.IsNullOrWhiteSpace(MerchantId))
+                 missing.Add(nameof(MerchantId));
+             if (string.IsNullOrWhiteSpace(MerchantKey))
+                 missing.Add(nameof(MerchantKey));
+             if (string.IsNullOrWhiteSpace(ClientId))
+                 missing.Add(nameof(ClientId));
+             if (string.IsNullOrWhiteSpace(Itemcode))
+                 missing.Add(nameof(Itemcode));
+             if (missing.Count > 0)
+             {
+                 await _logger.InformationAsync("Test create order skipped, missing: " + string.Join(", ", missing));
+                 throw new NopException("Test create order needs a value for: " + string.Join(", ", missing));
+             }
+
+             MerchantId = MerchantId.Trim();
+             ClientId = ClientId.Trim();
+             Itemcode = Itemcode.Trim();
              string storeLocation = _webHelper.GetStoreLocation();
 
              // Throws when the primary currency id matches no currency, because the payload needs
@@ -214,8 +237,9 @@
 
              
             // Maps the currency's alphabetic code to the numeric code the payload carries; for
-            // example, INR gives "356". A currency missing from this table leaves currency_val
-            // empty, and it is still sent.
+            // example, INR gives "356". The code is matched ignoring case and surrounding spaces.
+            // A currency missing from this table, or one without a code, is reported below
+            // instead of being sent with an empty value.
             Dictionary<string, int> arr = new Dictionary<string, int>();
 
             arr.Add("INR", 356);
@@ -230,15 +254,25 @@
        
             foreach (KeyValuePair<string, int> c in arr)
             {
-                if(c.Key==currency.CurrencyCode)
+                if(string.Equals(c.Key, currency.CurrencyCode?.Trim(), StringComparison.OrdinalIgnoreCase))
                 {
                     currency_val=c.Value.ToString();
                 }
                
             }
 
-            // Must match the BilldeskAutoClose route path. This relies on the store location
-            // ending in a slash.
+            // An empty numeric code would only be refused by the gateway, so a primary currency
+            // outside the table above is reported before anything is signed or sent.
+            if (string.IsNullOrEmpty(currency_val))
+            {
+                await _logger.InformationAsync("Test create order skipped, unsupported currency: " + currency.CurrencyCode);
+                throw new NopException("Primary store currency " + currency.CurrencyCode + " is not supported by the payment gateway");
+            }
+
+            // Must match the BilldeskAutoClose route path. A store location without a trailing
+            // slash gets one, so the path is not glued onto the host or last segment.
+            if (!storeLocation.EndsWith('/'))
+                storeLocation += "/";
             string returnurl = storeLocation + "Plugins/Billdesk/BilldeskAutoClose";
               
              try{
@@ -295,12 +329,19 @@
                     _Body.Headers.Add("BD-Timestamp", bdTimestamp);
                     var url="";
 
-                    // Only the exact, case-sensitive string "UAT" selects the test host; any other
-                    // value, including null, goes to production. UatUrl comes from the injected
-                    // settings, not the parameters, and must end with a slash.
-                    if (Environment=="UAT")
+                    // "UAT" selects the test host regardless of case or surrounding spaces; any
+                    // other value, including null, goes to production. UatUrl comes from the
+                    // injected settings, not the parameters; a missing trailing slash is added,
+                    // and an empty UatUrl is reported rather than posting to a relative path.
+                    if (string.Equals(Environment?.Trim(), "UAT", StringComparison.OrdinalIgnoreCase))
                     {
-                        url=_billdeskPaymentSettings.UatUrl + "u2/payments/ve1_2/orders/create";
+                        var uatUrl = _billdeskPaymentSettings.UatUrl;
+                        if (string.IsNullOrWhiteSpace(uatUrl))
+                            throw new NopException("The UAT environment was chosen but no UAT url is configured");
+                        uatUrl = uatUrl.Trim();
+                        if (!uatUrl.EndsWith('/'))
+                            uatUrl += "/";
+                        url=uatUrl + "u2/payments/ve1_2/orders/create";
                     }
                     else
                     {
@@ -309,6 +350,13 @@
                    
                    HttpResponseMessage response = await client.PostAsync(url,_Body);
                    string result = response.Content.ReadAsStringAsync().Result;
+                   // An error status or an empty reply is not a signed token, so decoding it would
+                   // only fail with an unrelated format or signature error. The status code and
+                   // the reply text are reported instead.
+                   if (!response.IsSuccessStatusCode)
+                       throw new NopException("Gateway returned " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + result);
+                   if (string.IsNullOrWhiteSpace(result))
+                       throw new NopException("Gateway returned an empty reply");
                    // Decoding with the same key checks the signature. A reply that is not a token
                    // signed with that key throws and lands in the catch below.
                    var pgresponse= Jose.JWT.Decode(result, key, Jose.JwsAlgorithm.HS256);
